The player can freeze for good when the action queue holds an item that no registered queue action recognises. Nothing ever reports that item finished, so it stays at the head of the queue. Everything behind it stalls, and the view stops following the joystick. Only pushing the stick past the dead zone gets the player out.

Unrecognised items should be dropped as soon as they reach the head of the queue. Whatever comes next, a handled item or joystick control, should carry on in the same tick. Other code should also be able to learn that an item was discarded, so that a bad enqueue shows up instead of passing silently.

Today `Tick` first clears the queue whenever either joystick axis exceeds 0.1 in absolute value. It then reads `_queue.Current`. When that is null, the view is refreshed from the joystick. Otherwise it walks `_actions` looking for an `IQueueAction` whose `Uid` equals the item's `Uid`. It runs the first match and dequeues the item when `Refresh` returns true. The loop has no branch for "nothing matched". When no action carries that `Uid`, the foreach simply ends. Nothing is dequeued, and because the `else` arm was taken, `_view.Refresh` is not called either.

That gap is the whole problem. Take a queue with one item whose `Uid` no registered action uses, and the stick at rest, say Straight 0.05 and Sideways 0. The clear branch is skipped, `action` is non-null, no handler matches, and the tick ends with nothing done. Every later tick repeats that exactly. The item can only leave through `_queue.Clear()`, which needs a deflection above 0.1. Until the player happens to push the stick, the character neither runs its plan nor follows the joystick.

The cause is a configuration or enqueue mistake somewhere else: an item queued for an action that was never bound into the list. `ManManager` cannot fix that mistake. It can, however, refuse to let one bad item hold the rest of the plan hostage. Since no handler exists, nothing could ever advance the item, so dropping it loses no behaviour that was reachable.

I considered three alternatives. The first is to treat an unmatched item as "empty" and refresh the view from the joystick while leaving the item in place. That keeps the queue blocked forever and only hides the symptom. The second is to throw. That would take the whole `Tick` down over data the player has no control over. The third is to clear the entire queue on the first unknown item. That is harsher than needed, because valid items queued after the bad one are still meaningful. Skipping only the unhandled head items is the smallest behaviour that unblocks everything.

I want the skip to loop, not just drop one item per tick. With a queue of two unknown items followed by a handled one, the player should not lose two frames of movement to garbage. So before anything else, a helper will dequeue head items while `Current` is non-null and no handler matches. It then returns whatever is left, either a handled item or null. The existing null branch then refreshes the view from the joystick in the same tick. In the example above, the new code dequeues the single unknown item on the first tick, sees `Current` become null, and calls `_view.Refresh(0.05, 0, true)`. The old code did nothing on that tick or any later one. For a queue of unknown then known, the unknown item is dropped and the known action's `Refresh` runs in that same tick.

Handler lookup moves into a small helper that keeps the current matching rule: scan `_actions` in order and return the first whose `Uid` equals the item's, or null. I pass the `IQueueData` itself rather than the id, so the comparison stays exactly `a.Uid == data.Uid`, as it is now. Both the skip loop and the run path use it, so "handled" means the same thing in both places. After the skip, the run path can assume a handler exists. `Tick` becomes a lookup followed by the same `Refresh`/`Dequeue` pair as before.

Silent discarding would turn one invisible failure into another. So the manager exposes a public `Skipped` event carrying the dropped `IQueueData`, raised after each item is removed. It is an event rather than a constructor dependency. That keeps the constructor unchanged, so the container binding for `ManManager` resolves as it does today and no new binding is needed. A subscriber can log or assert on it. With no subscriber, the null-conditional invoke costs nothing.

There are a few edge cases. The event fires after `_queue.Dequeue()`, so a subscriber that inspects or even clears the queue sees a consistent state. The loop re-reads `_queue.Current` afterwards, so a cleared queue just ends the loop with null. A subscriber that enqueues another unknown item would be skipped too, which is correct. The manual-input clear still runs first, so a deflected stick empties the queue before any skipping and no `Skipped` events fire for items the player overrode. Handled items behave exactly as before: same handler chosen, same dequeue on true, no dequeue on false.

Two comments need mending. The header says an item advances "until it reports completion", which now needs the exception for unmatched items. The inline comment about matching moves with the lookup into the helper. `PlayerQueue` is a separate FIFO that `Tick` never touches, and the joystick listening is unrelated, so neither is involved.

A test should queue one item with an unbound `Uid` with the joystick at rest. After one `Tick`, the queue should be empty, `Skipped` should have fired once with that item, and the view should have received the joystick refresh. A second case should queue unknown then known and assert that the known action's `Refresh` is called in the first tick. A third should confirm that a handled item returning false stays at the head and fires no `Skipped`.

@@ -1,8 +1,9 @@
 /*
  * Drives the player character on each tick: joystick deflection cancels queued actions, an empty
  * queue lets the view follow the joystick, and otherwise the matching IQueueAction advances the
- * current queued item until it reports completion. PlayerQueue is a separate simple FIFO of action
- * names and target transforms.
+ * current queued item until it reports completion. Items that no IQueueAction matches would never
+ * complete, so they are dropped from the head of the queue and reported through Skipped.
+ * PlayerQueue is a separate simple FIFO of action names and target transforms.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         private readonly JoysPlayer _joys;
         private readonly ActionQueue _queue;
         private readonly List<IQueueAction> _actions;
+
+        /// <summary>
+        /// Raised after a queued item is dropped because no IQueueAction has a matching Uid.
+        /// </summary>
+        public event Action<IQueueData> Skipped;
 
         public ManManager(ManView view, ManAnimator animator, JoysPlayer joys, ActionQueue queue, List<IQueueAction> actions)
         {
@@ -54,6 +60,36 @@
             _joys.Action = null;
         }
 
+        private IQueueData SkipUnhandled()
+        {
+            IQueueData action = _queue.Current;
+
+            // An item no registered action recognises can never report completion, so it is
+            // dropped instead of blocking the rest of the queue and the joystick-driven view.
+            while (action != null && FindAction(action) == null)
+            {
+                _queue.Dequeue();
+                Skipped?.Invoke(action);
+                action = _queue.Current;
+            }
+
+            return action;
+        }
+
+        private IQueueAction FindAction(IQueueData data)
+        {
+            // Actions are matched by Uid; the first match wins.
+            foreach (IQueueAction a in _actions)
+            {
+                if (a.Uid == data.Uid)
+                {
+                    return a;
+                }
+            }
+
+            return null;
+        }
+
         public void Tick()
         {
 
@@ -63,7 +99,7 @@
                 _queue.Clear();
             }
 
-            IQueueData action = _queue.Current;
+            IQueueData action = SkipUnhandled();
 
             if (action == null)
             {
@@ -71,20 +107,12 @@
             }
             else
             {
-                foreach (IQueueAction a in _actions)
+                // A handler exists after SkipUnhandled; Refresh returning true means the item is
+                // finished and is removed.
+                if (FindAction(action).Refresh(action))
                 {
-                    // Actions are matched by Uid; the first match runs, and Refresh returning true
-                    // means the item is finished and is removed.
-                    if (a.Uid == action.Uid)
-                    {
-                        if (a.Refresh(action))
-                        {
-                            _queue.Dequeue();
+                    _queue.Dequeue();
 
-                        }
-
-                        break;
-                    }
                 }
             }
 
